The module keeps two exit lists, one per app domain and one for the process, but only the app-domain list can be added to. The process list, run by `_exit_callback`, has a begin pointer, an end pointer and a capacity (`ExitListSize`), yet nothing fills it. Code that needs cleanup to run at process exit rather than app-domain unload has no supported way to register it. Please add `_atexit_m_process`, which registers a function on the process exit list. It should follow the app-domain rules: encoded storage, a fixed capacity, -1 when the list is full, and reverse-order execution.

Today `_atexit_m_appdomain` decodes `__onexitbegin_app_domain` and `__onexitend_app_domain` and compares their distance with `__exit_list_size_app_domain`. If the list is full it returns -1. Otherwise it stores the encoded function at `end` and saves the encoded `end + 1` back into `__onexitend_app_domain`. The process list has the same shape: `OnExitBegin`, `OnExitEnd`, `ExitListSize`, and `_exit_callback`, which hands the two pointers to `RunExitList`. It has no append routine, so `_exit_callback` can only ever run whatever something else has put there. That gap is what I want to close.

I could copy `_atexit_m_appdomain` and swap the three names. That would leave two copies of the decode, compare, store and re-encode sequence, and they could drift apart. For example, someone could later change the encoding in one and forget the other, and `RunExitList` would then decode garbage for one list. Instead I move the body into one shared helper, `AppendExitFunction`. It takes the encoded begin pointer, the encoded end pointer by `ref` so it can write the new end back, the capacity, and the function. `_atexit_m_appdomain` and the new `_atexit_m_process` each become a single call that passes their own list.

The capacity parameter is a `long`. `end - begin` is already a `long`, and both `int` and `uint` convert to `long` implicitly. That means the call compiles whatever integer type `__exit_list_size_app_domain` is declared with elsewhere, probably `uint` like `ExitListSize`. Passing the end pointer by `ref` requires `__onexitend_app_domain` to be a field rather than a property. It is assigned directly in the current code, so it is almost certainly a static field, but I still have to confirm that when building.

For the app-domain list, behaviour must stay exactly as it is. The helper does the same comparison (`>=`), returns the same -1 and 0, writes the same encoded values, and writes nothing when the list is full. The caller that checks `_atexit_m_appdomain(pf) != 0` therefore still sees the same results. Take a capacity of 32. With 32 entries registered, the distance is 32, so the call returns -1 and leaves the list alone, as before. With 5 entries registered, the function lands at index 5, the stored end moves to `begin + 6`, and the call returns 0, again as before.

For the process list, the same call now works. Say `ExitListSize` is 3 and the list is empty. Three registrations of `a`, `b`, `c` return 0 each and fill indices 0, 1 and 2, and a fourth returns -1. When `_exit_callback` runs, `RunExitList` runs them at 2, 1 and then 0, so `c`, `b`, `a`.

One edge case is calling `_atexit_m_process` before `_initatexit_m` has set up the process list. `ExitListSize` then still holds its default of 0. `OnExitBegin` and `OnExitEnd` are then both unset and decode to the same value, so the distance is 0. Since 0 >= 0, the call returns -1 and writes nothing. That seems the right answer: refuse rather than write through an unset pointer. The same reasoning probably protects the app-domain list before `_initatexit_app_domain`, but that depends on how those fields start out elsewhere.

The helper's ownership is plain: it only appends. Running the lists stays in `RunExitList`, and I do not grow a full list, matching the existing comment that a full list is not grown. The header comment names only `_atexit_m_appdomain` as the way in, so I update it to mention both entry points. I also add a short comment on the process-list fields saying what runs them and what `ExitListSize` means.

Tests should pin down four things. First, `_atexit_m_appdomain` still returns -1 exactly when the distance reaches the capacity. Second, `_atexit_m_process` fills up to `ExitListSize` and then returns -1. Third, `_exit_callback` runs process entries last-registered first. Fourth, a call before initialisation returns -1 without touching memory.

@@ -1,8 +1,9 @@
 /*
  * Holds the module's startup and shutdown state: flags, counters, two exit lists of encoded
  * function pointers, a GCHandle slot for one managed object, and a facet-node destructor.
- * Functions are added to the app-domain exit list by _atexit_m_appdomain and run by RunExitList in
- * reverse order. InitializeModule starts the default app domain, sets up its exit list, and
+ * Functions are added to the app-domain exit list by _atexit_m_appdomain and to the process exit
+ * list by _atexit_m_process; each list is run by RunExitList in reverse order. Both lists share the
+ * same append rules. InitializeModule starts the default app domain, sets up its exit list, and
  * registers for unload, in that order.
  */
 using System;
@@ -26,6 +27,7 @@
 
     internal static int AppDomainCount;
 
+    // The process exit list, run by _exit_callback. ExitListSize is its capacity in entries.
     internal unsafe static delegate*<void>* OnExitBegin;
 
     internal unsafe static delegate*<void>* OnExitEnd;
@@ -91,15 +93,26 @@
 
     internal unsafe static int _atexit_m_appdomain(delegate*<void> pf)
     {
-        delegate*<void>* begin = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
-        delegate*<void>* end = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
+        return AppendExitFunction(__onexitbegin_app_domain, ref __onexitend_app_domain, __exit_list_size_app_domain, pf);
+    }
+
+    internal unsafe static int _atexit_m_process(delegate*<void> pf)
+    {
+        // Before the process list is set up, ExitListSize is 0 and the call returns -1.
+        return AppendExitFunction(OnExitBegin, ref OnExitEnd, ExitListSize, pf);
+    }
+
+    internal unsafe static int AppendExitFunction(delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd, long capacity, delegate*<void> pf)
+    {
+        delegate*<void>* begin = (delegate*<void>*)_decode_pointer(encodedBegin);
+        delegate*<void>* end = (delegate*<void>*)_decode_pointer(encodedEnd);
         // A full list is not grown; the call returns -1 and the function is not added.
-        if (end - begin >= __exit_list_size_app_domain)
+        if (end - begin >= capacity)
         {
             return -1;
         }
         *end = (delegate*<void>)_encode_pointer(pf);
-        __onexitend_app_domain = (delegate*<void>*)_encode_pointer(end + 1);
+        encodedEnd = (delegate*<void>*)_encode_pointer(end + 1);
         return 0;
     }
 
